Code that holds a quarter as a number has no way to get the matching acknowledgement-number key from TDSPageList; it must branch over four constants or build the key text itself. Offer that lookup for quarters 1 to 4 and reject any other number, leaving the existing keys unchanged.

TDSPageList has four acknowledgement keys, C_PARAM_Q1ACKNO to C_PARAM_Q4ACKNO, and the only thing tying a key to its quarter is the digit inside its name. Code that has the quarter as an int must therefore write its own four-way branch or glue the key together from text. The quarterly page does work with a quarter combo, so a selected quarter is probably at hand in some callers, though whether it arrives as a number from 1 to 4 still has to be checked there.

I want the mapping to sit beside the keys, as a static method that switches on the number and returns the constants. Concatenating "C_PARAM_Q", the number and "ACKNO" would be shorter, but it only works while each value equals its constant's name, and it accepts any number. A public array would avoid the switch, but its elements could be overwritten and its zero-based index invites an off-by-one mistake.

With quarter 3, the present class offers nothing to call, so the caller has to pick C_PARAM_Q3ACKNO itself; the new method returns that same constant. With quarter 5, hand-built text gives "C_PARAM_Q5ACKNO", which none of the four constants holds, so a value stored under it would be missed by code reading the real keys. The method throws ArgumentOutOfRangeException for 5, and equally for 0 or a negative number. I spell the exception with its System prefix so that no using directive is needed.

The comment on ConstantProvider says every member of it and of the later classes is a const string, which stops being true, so it has to name the exception. The difference is real: a constant is copied into the calling assembly, while the method's result comes from this one, so after a value change a caller that has not been rebuilt could see the two disagree. The four constants keep their names and values. A test should pin each quarter from 1 to 4 to its own constant, and check that 0 and 5 throw.

@@ -9,7 +9,8 @@
     public static class ConstantProvider
     {
         /// <summary>
-        /// Every member of this class and of the classes after it is a const string, so each
+        /// Every member of this class and of the classes after it, except the method
+        /// TDSPageList.AckNoParam, is a const string, and each such
         /// reference is compiled into the calling code as the literal itself. If a value here
         /// changes, calling assemblies built before the change keep the old text until they are
         /// rebuilt. The same holds for every class down to Url2.
@@ -247,6 +248,22 @@
         public const string C_PARAM_Q2ACKNO = "C_PARAM_Q2ACKNO";
         public const string C_PARAM_Q3ACKNO = "C_PARAM_Q3ACKNO";
         public const string C_PARAM_Q4ACKNO = "C_PARAM_Q4ACKNO";
+        /// <summary>
+        /// Returns the C_PARAM_Q1ACKNO to C_PARAM_Q4ACKNO key of the given quarter, 1 to 4. Any
+        /// other number throws, so that no key outside the four is ever used.
+        /// </summary>
+        public static string AckNoParam(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return C_PARAM_Q1ACKNO;
+                case 2: return C_PARAM_Q2ACKNO;
+                case 3: return C_PARAM_Q3ACKNO;
+                case 4: return C_PARAM_Q4ACKNO;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quarter", quarter, "The quarter must be from 1 to 4.");
+            }
+        }
         public const string C_PARAM_RETURNBINDALLEMP = "C_PARAM_RETURNBINDALLEMP";
         public const string C_PARAM_RETURNPAYCHALLAN = "C_PARAM_RETURNPAYCHALLAN";
         public const string C_PARAM_TAXABLE = "C_PARAM_TAXABLE";
